When the add/edit dialog for a mail attachment filter mask refuses to commit, it only says that committing is not possible. A blank mask, a mask the item rejects, a mask that already exists and an entry nobody has changed all look the same, so the user faces a disabled button with no hint about what to fix. The dialog's object should let the view find out which condition is blocking the commit right now, and keep that answer current while the mask or the enabled state is edited. When committing is allowed must not change.

The whole decision sits in one protected boolean, CanCommit. It joins three conditions: the working item differs from _originalFilterWildcard, _filterWildcard.IsValid() holds, and IsNotOverwritingFlag holds. Once they are joined with &&, the result is a bare false, and whatever caused it is lost. Since the member is protected, a view cannot take it apart either.

The view does get two other signals, because the Wildcard setter announces IsMaskValid and IsNotOverwritingFlag. They do not cover the need. IsNotOverwritingFlag speaks only about duplicates, and nothing announced there tells the user that the entry is simply unchanged. A view that wanted to explain the disabled button would have to rebuild the rule from fragments, and the copy would drift from the real one.

So I want one public value that names the blocking condition, with a member for the case where nothing blocks. An enum suits this better than a message string: the texts belong with the view and its localization, and this class holds no user-facing wording in the lines I am touching. It also suits better than several more booleans, because the view needs one answer to show, and a set of flags would leave it to choose which of them wins.

The important decision is that CanCommit should be computed from this value instead of standing next to it. If I kept the old expression and wrote a second, parallel analysis, the two could disagree, and the dialog might show no reason while the button stays disabled. With CanCommit defined as CommitObstacle being None, the explanation and the permission cannot diverge. The conditions themselves stay the same three, so the outcome of the conjunction is the same for every input.

Order matters for what the user reads. Today the comparison with the original comes first, which is harmless for a boolean. For a reason it would be misleading: in a dialog for a new entry, a cleared mask can equal the original, and telling the user that nothing has changed is less useful than saying the mask is empty. I therefore ask IsValid() first, then the comparison, then the duplicate check. Keeping the duplicate check last also means the commit decision still runs the supplied existence callback only for a working item that is both changed and valid, as it does now. The one shift is that IsValid() is now asked for an unchanged item as well, which should be harmless for a plain check.

When IsValid() says no, I separate a blank mask from any other rejection with String.IsNullOrWhiteSpace. I deliberately leave the verdict itself to the item and do not add a syntax test of my own here. What exactly IsValid() covers beyond blankness is the item's business, and a stricter rule in this class would start refusing masks that can be committed today. InvalidMask therefore means just that the item rejects a mask that is not blank.

Some values make this concrete. Take an existing entry with the mask "*.exe" opened and left alone: CanCommit is false today and stays false, but the new value is NoChanges. Toggle Enabled and, assuming the item's equality takes that flag into account, CanCommit becomes true and the value becomes None. For a new entry with "*.zip" where the callback reports a match, CanCommit is false in both versions, and the value is DuplicateMask. Clear that mask and it becomes EmptyMask.

Notifications have to follow. The Wildcard setter already re-announces what depends on the mask, so the new property joins that group, and the comment there, which counts three dependants and says Enabled affects only CanCommit, has to be corrected. The Enabled setter currently raises only the commit notification. It needs the new one too, because toggling the flag can move an entry between NoChanges and None. In both setters I raise the property before RaiseCanCommitChanged, so a bound hint is refreshed along with the button.

The constructor and its arguments are untouched, so AttachmentsFilterActionsViewModel keeps creating the object and using its interaction request as before. The view still has to bind to the new property to show a text, and that is separate work. A test should pin down each enum member with a matching state, the precedence of EmptyMask over NoChanges for a cleared new entry, that the existence callback is not asked about an invalid mask, and that PropertyChanged fires for CommitObstacle from both setters.

@@ -2,7 +2,8 @@
  * Drives the add/edit dialog for one filter mask: edits go to a working FilterWildcardItem built
  * by Clone, and commit is allowed only when it differs from the original, has a non-blank mask
  * and, for a new item, is not reported as existing by the supplied check. OnCommit passes the
- * working item to the callback.
+ * working item to the callback. CommitObstacle names the condition that blocks the commit at the
+ * moment, so that the view can explain why the dialog cannot be confirmed.
  */
 using NorveVia.Kis.UI.Settings.Common;
 using NorveVia.UI.Framework.Guards;
@@ -11,6 +12,27 @@
 
 namespace NorveVia.Platform.UI.Settings.ViewModel.Protection.MailAntivirus
 {
+    /// <summary>
+    /// The condition that keeps the filter mask dialog from being committed.
+    /// </summary>
+    public enum FilterWildcardCommitObstacle
+    {
+        /// <summary>Nothing blocks the commit.</summary>
+        None,
+
+        /// <summary>The mask is empty or consists of white space only.</summary>
+        EmptyMask,
+
+        /// <summary>The mask is not blank, but the item rejects it.</summary>
+        InvalidMask,
+
+        /// <summary>The working item does not differ from the original.</summary>
+        NoChanges,
+
+        /// <summary>The new item is reported as already existing.</summary>
+        DuplicateMask
+    }
+
     public class FilterWildcardInteractionObject : CommitableInteractionObject
     {
         private readonly Func<FilterWildcardItem, bool> _isItemExist;
@@ -47,10 +69,11 @@
             set
             {
                 _filterWildcard.Wildcard = value;
-                // Mask changes affect validity, the duplicate check and CanCommit, so all three
-                // are re-announced; Enabled affects only CanCommit.
+                // Mask changes affect validity, the duplicate check, CommitObstacle and CanCommit,
+                // so all four are re-announced; Enabled affects only the last two.
                 RaisePropertyChanged(nameof(IsMaskValid));
                 RaisePropertyChanged(nameof(IsNotOverwritingFlag));
+                RaisePropertyChanged(nameof(CommitObstacle));
                 RaiseCanCommitChanged();
             }
         }
@@ -64,6 +87,7 @@
             set
             {
                 _filterWildcard.Enabled = value;
+                RaisePropertyChanged(nameof(CommitObstacle));
                 RaiseCanCommitChanged();
             }
         }
@@ -74,7 +98,31 @@
         /// existence check.
         /// </summary>
         public bool IsNotOverwritingFlag => !IsNewFilter || !_isItemExist(_filterWildcard);
-        protected override bool CanCommit => !_originalFilterWildcard.Equals(_filterWildcard) && _filterWildcard.IsValid() && IsNotOverwritingFlag;
+
+        /// <summary>
+        /// The first condition that blocks the commit, or None when the commit is allowed.
+        /// </summary>
+        public FilterWildcardCommitObstacle CommitObstacle
+        {
+            get
+            {
+                // Validity goes first: a cleared mask of a new item can also equal the original,
+                // and "empty" is the more useful answer then.
+                if (!_filterWildcard.IsValid())
+                    return String.IsNullOrWhiteSpace(_filterWildcard.Wildcard)
+                        ? FilterWildcardCommitObstacle.EmptyMask
+                        : FilterWildcardCommitObstacle.InvalidMask;
+
+                if (_originalFilterWildcard.Equals(_filterWildcard))
+                    return FilterWildcardCommitObstacle.NoChanges;
+
+                return IsNotOverwritingFlag
+                    ? FilterWildcardCommitObstacle.None
+                    : FilterWildcardCommitObstacle.DuplicateMask;
+            }
+        }
+
+        protected override bool CanCommit => CommitObstacle == FilterWildcardCommitObstacle.None;
 
         protected override void OnCommit() => _commitAction(_filterWildcard);
     }
